A comment card can only be drawn correctly once. If its record changes while the list is open, for example when a reply is added, the card cannot be redrawn: filling it again shifts the comment block further up when there are no stars, and a comment hidden earlier stays hidden.

We want a filled card to be redrawn in place from its current record. The cards below it should move, on request, to match its new height. A redraw requested while the card is still being filled may be ignored. First-time filling must stay as it is.

I start from what init assumes today. It is written as if each card receives exactly one record in its life. The list that uses it does just that: it runs init on a card, waits for it, reads recupPositionCommentaireSuivant and hands that position to the next card. Nothing goes wrong on that path, and I want to leave it alone.

The trouble begins as soon as the same card is filled a second time. In the branch without stars, init reads the current localPosition of ensembleCommentaire, adds hauteurNote to its y and writes the result back. That is a relative move applied to whatever the previous fill left behind. The branch with stars never puts the block back either; it shows ensembleNote and only adjusts its running numbers.

Some numbers make this concrete. Take a note block 20 high and a comment block that the prefab places at y -50, with a record whose note is -1. The first fill moves the block to -30, which is right. A second fill of the same card reads -30 and moves it to -10, and a third would reach 10. If the card then receives a record with a note of 4, the stars come back but the block stays wherever it drifted, so the two overlap.

With the new lines, the card remembers -50 before the first fill touches anything. Every fill without stars computes -50 + 20 and lands on -30, however many times it runs, and a fill with stars writes -50 back. On the first fill both branches give the same position as today, because the remembered value is exactly the one the old code would have read.

The second leftover is the comment text. When the comment is empty, init deactivates both affichageCommentaire and affichageFondCommentaire. When it is not empty, it reactivates ensembleCommentaire only, which is their block and not the two objects themselves. A card that first showed a bare rating and is then redrawn with a comment would keep its text hidden. I reactivate the two objects before assigning the text, so they are already active during the one-frame wait and the height read afterwards has a chance to be the right one.

I take the starting position inside init, guarded by a flag, and not in Awake or Start. Start runs too late to be trusted, since a caller can run init as soon as the card is instantiated. Awake would not have run on a card that is instantiated inactive. The beginning of the first fill is the one moment that certainly comes before the first move.

Fixing those leftovers makes a second init safe, but it still leaves the owner with work that the card can do itself. Whoever wants a redraw would have to keep the record, the responder and the position, all of which the card already holds. So I add a coroutine, rafraichir, that runs init again with the kept record and responder at the card's present localPosition. I considered telling owners simply to call init twice, and that does work now for a different record, but for the common case it asks them to repeat what the card knows.

The height is the other half of the need. A reply that appears makes the card taller, and the cards underneath were placed from the old height. rafraichir therefore accepts an optional ordered list of the following cards and restacks them once the redraw is finished. Without the list it only redraws, and the owner can still read the next position.

Moving a card that is already filled must not mean filling it again, as that would cost up to two waits per card for nothing. A card's next position is stored as an absolute point in the parent's space, so it has to travel with the card. deplacer does both: it sets the new localPosition and adds the same displacement to positionComSuivant. Suppose a card at 0 had its follower at -116 and the redraw brings the next position to -166. The follower moves to -166, and if its own next position was -232 it becomes -282, which is where the third card then goes.

Overlapping fills deserve care, because init waits a frame after setting a text. Two runs on one card would interleave their text changes and measurements. I keep a flag that goes false when init starts and true after it has written positionComSuivant, and rafraichir ends at once when the flag is false. This also covers a card that was never filled, since the flag starts out false. I prefer this to waiting in a loop: if a fill were interrupted halfway, the loop would never end, whereas here a fresh init still recovers the card.

The cost is that a record changed in the very frames of a running fill might be drawn partly stale, and the refused call does not retry. That window is a couple of frames at most, and the behaviour is stated in the method's summary. A move during a fill is harmless, because the end of init computes the next position from the localPosition the card has at that moment.

For running init from rafraichir, I step its enumerator with MoveNext and pass on each Current. StartCoroutine on the card would tie the redraw to the card being active, while today init belongs to whichever object starts it. Stepping it keeps that ownership, and the waits reach the owner unchanged.

One thing remains to be checked elsewhere. The reply flow probably writes the new reply into the same record object; if it builds a new one, the owner should call init with that record, which is now safe on a used card. The list will probably also need to keep its cards in order to pass the following ones, and perhaps to resize its scroll area. Neither is needed for the present behaviour to continue, as init keeps its signature.

A test should fill a card with a note of -1 twice and check that the comment block has the same y both times, then fill it with a note of 4 and check that it is back at its starting y. It should go from an empty comment to a non-empty one and find text and background active. It should redraw a card whose record gained a reply, with two followers, and check that each begins exactly at the next position of the one above. Finally, a redraw requested before the first fill should change nothing.

@@ -4,7 +4,10 @@
  * optional reply. After assigning each text it waits a frame, reads the text's height and sizes
  * the background behind it. The caller must wait for init to finish before reading
  * recupPositionCommentaireSuivant, and the record and responder kept by init are reused by the
- * reply button.
+ * reply button and by rafraichir.
+ * A card can be filled more than once: init undoes what the previous fill moved or hid.
+ * rafraichir redraws the card where it stands and can restack the cards below it; deplacer moves
+ * a filled card without filling it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +40,18 @@
     Vector3 positionComSuivant;
 
     /// <summary>
+    /// Position of the comment block as laid out in the prefab, taken before the first fill moves
+    /// it. Each fill starts again from this value.
+    /// </summary>
+    Vector3 positionInitialeCommentaire;
+    bool positionInitialeMemorisee = false;
+
+    /// <summary>
+    /// False until a first fill has finished, and again while another fill is under way.
+    /// </summary>
+    bool remplissageTermine = false;
+
+    /// <summary>
     /// The reply button appears only in moderation or for an admin; clicReponsePelradex checks the
     /// same condition again.
     /// </summary>
@@ -61,6 +76,14 @@
         float positionPochainElementInterieur = 0;
         localNoteCommentaire = inNoteCommentaire;
         localReponseCommentairePelradex = inReponseCommentairePelradex;
+        remplissageTermine = false;
+
+        // Done here and not in Start, because init can run before Start does.
+        if (!positionInitialeMemorisee)
+        {
+            positionInitialeCommentaire = ensembleCommentaire.transform.localPosition;
+            positionInitialeMemorisee = true;
+        }
 
         /*init position avant ajout des elements */
         this.gameObject.GetComponent<RectTransform>().localPosition = inStartPosition;
@@ -117,13 +140,16 @@
 
             offsetEntreCommentaire += hauteurNote;
             ensembleNote.SetActive(true);
+            // A previous fill without stars may have moved the comment block up.
+            ensembleCommentaire.transform.localPosition = positionInitialeCommentaire;
             // The running inner position is replaced by the negative note height here, not reduced
             // from the author line value.
             positionPochainElementInterieur = -ensembleNote.GetComponent<RectTransform>().sizeDelta.y;
         }
         else
         {
-            Vector3 tmPEnseparateur = ensembleCommentaire.transform.localPosition;
+            // Always counted from the prefab position, so repeated fills do not add up.
+            Vector3 tmPEnseparateur = positionInitialeCommentaire;
             tmPEnseparateur.y += hauteurNote;
             ensembleCommentaire.transform.localPosition = tmPEnseparateur;
             ensembleNote.SetActive(false);
@@ -133,6 +159,9 @@
         {
             ensembleCommentaire.gameObject.SetActive(true);
 
+            // A previous fill with an empty comment may have hidden these two.
+            affichageCommentaire.gameObject.SetActive(true);
+            affichageFondCommentaire.gameObject.SetActive(true);
             affichageCommentaire.text = inNoteCommentaire.commentaire;
 
             // Waits one frame so the text size read below matches the new text.
@@ -152,6 +181,7 @@
         }
         else
         {
+            // Shown again by the branch above if a later fill brings a comment.
             affichageCommentaire.gameObject.SetActive(false);
             affichageFondCommentaire.gameObject.SetActive(false);
         }
@@ -196,8 +226,53 @@
         /* offset entre commentaire */
 
         positionComSuivant = this.transform.localPosition + new Vector3(0, positionPochainElementInterieur - offsetEntreCommentaire, 0);
-
-    }
+        remplissageTermine = true;
+
+    }
+
+    /// <summary>
+    /// Draws the card again at its present position, from the record last passed to init. The cards
+    /// given in inCartesSuivantes, ordered from top to bottom, are then placed one under the other
+    /// below this one. Does nothing if the card was never filled or is still being filled.
+    /// </summary>
+    public IEnumerator rafraichir(List<Ca_AfficheurCommentaireNote> inCartesSuivantes = null)
+    {
+        // Two fills at once would mix their texts and measurements between the waits.
+        if (!remplissageTermine)
+        {
+            yield break;
+        }
+
+        // Stepped here without StartCoroutine, so that the redraw runs on the object that started
+        // it, as init does.
+        IEnumerator remplissage = init(localNoteCommentaire, this.transform.localPosition, localReponseCommentairePelradex);
+        while (remplissage.MoveNext())
+        {
+            yield return remplissage.Current;
+        }
+
+        if (inCartesSuivantes != null)
+        {
+            Vector3 positionCarte = positionComSuivant;
+            foreach (Ca_AfficheurCommentaireNote carteSuivante in inCartesSuivantes)
+            {
+                carteSuivante.deplacer(positionCarte);
+                positionCarte = carteSuivante.recupPositionCommentaireSuivant();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a filled card without filling it again. The position of the next card follows by the
+    /// same distance.
+    /// </summary>
+    public void deplacer(Vector3 inNouvellePosition)
+    {
+        Vector3 decalage = inNouvellePosition - this.transform.localPosition;
+        this.transform.localPosition = inNouvellePosition;
+        positionComSuivant += decalage;
+    }
+
     /// <summary>
     /// Example: with a 20-high note block shown and a 56-high comment background, the inner
     /// position is -20 - 56 = -76 and the gap 40, so the next card starts 116 units below this one.
